A launcher that tracks the player only gets its left or right facing when it is mirrored at setup. Once the turret turns past straight up or straight down it ends up drawn upside down, and its base still faces the old way. Angles outside 0 to 360, such as -150, are also taken as right-facing. The turret and base should face the side the turret aims at, however the angle is expressed and also during the warmup and firing animations. They must not flicker when the player hovers directly above or below. Setup facing for angles within 0 to 360 stays as it is.

The facing of this launcher is stored as two scale signs: the turret's Y and the base's X. SetMirrored picks them once, from whether m_angle lies strictly between 90 and 270. TrackPlayer then keeps changing m_angle and writes the new absolute rotation to the turret, but never looks at the facing again. A turret that starts out pointing right and follows the player over the top is therefore rotated past vertical with a positive Y scale, which means it is drawn upside down, while the base still points right.

The range test has a second hole. It only recognises left when the angle is written as a value between 90 and 270. The direction at 210 degrees can equally be written as -150, and that fails the first comparison. Angles turned step by step or derived from a vector may well come out negative, so I don't want the facing to depend on which form arrives.

Measuring the angle from straight right solves this. Mathf.DeltaAngle from 0 reduces any angle to the range from -180 to 180, and its absolute value says how far the aim is from right: more than 90 is left. For 210 and for -150 the result is 150 in both cases. At exactly 90 and exactly 270 it is 90, which is not greater than 90, so those two still face right just as the strict comparisons have it today. Setup results within 0 to 360 are unchanged.

Running the same 90 degree test on every tracking step would be the obvious next move, but it creates a new problem. With the player almost directly overhead, the aim can wander between 89 and 91 and the sprites would flip back and forth. So tracking needs a margin: a right-facing turret flips only beyond 95 degrees from right, and a left-facing one flips back only when it is at 85 or less. Five degrees is a judgement call: small enough that a briefly inverted turret near vertical should hardly show, wide enough to absorb small movements. SetMirrored uses no margin, because at setup there is no previous facing worth holding on to.

Take a right-facing turret tracking from 80 to 120 degrees. Today its Y scale stays at 1 at 120 and the base X stays at 1. With the new rule nothing changes at 92, since 92 is not above 95; by 120 the turret's Y scale is -1 and the base X is -1. If the player then drifts back to 88, the limit is 85, so the turret stays left-facing, and it turns right again once the angle reaches 85 or lower. For setup, an angle of -150 gives a Y scale of 1 today and -1 afterwards.

A flip can now land in the middle of an animation, so the size has to survive it. During warmup the turret grows towards 1.2, and a flip that wrote plain 1 or -1 would make the height jump until the next frame. When tracking flips the turret I therefore keep the current absolute Y scale and change only its sign. SetMirrored still writes exactly 1 or -1, as it does now.

The warmup animation already copes, because it reads the sign from the turret each time it writes the scale. The firing animation does not. It hands LeanTween a fixed target vector whose Y sign is sampled when firing starts, and for 0.6 seconds the tween drives Y towards that value. If the turret crosses over during that time, the tween overwrites the new sign and the two writers fight. Tweening one plain number from the current X scale down to 1, and applying it through the same sign-preserving routine as the warmup, removes the conflict. Duration and elastic ease stay the same.

I considered blocking flips while the firing tween runs, which would leave that call alone. It would also leave the turret upside down for up to 0.6 seconds at the very moment it shoots, and would need extra state to remember the postponed flip. A separate facing field is unnecessary too: the sign of the Y scale already carries that information, and a second copy could drift from it.

The base flips together with the turret because SetMirrored already treats them as one facing. One thing still has to be checked: a reused launcher should probably go through SetMirrored on each spawn, since tracking can now leave the signs different from what setup chose. A tracking launcher corrects itself on its next tracking step in any case.

Tests should pin setup at 90, 180, 270, 210 and -150, expecting right, left, right, left and left. For tracking they should cover crossing 95 upwards, holding at 88 while facing left, and the same margin around straight down, where a right-facing turret flips only below 265. The last case worth having is a flip partway through the firing tween, which should finish with X scale 1 and Y scale -1.

@@ -2,8 +2,9 @@
  * Drives a turret through a repeating idle, warmup, firing and cooldown cycle, spawning
  * projectiles parented to the level. FixedUpdate advances the timed state and optional player
  * tracking only while the launcher is vertically on screen and its sync delay has run out. Update
- * plays the warmup scale-up. SetMirrored sets the facing, which the animation code keeps through
- * the sign of the turret's Y scale.
+ * plays the warmup scale-up. SetMirrored sets the facing and player tracking changes it when the
+ * turret turns past the vertical; the animation code keeps it through the sign of the turret's Y
+ * scale.
  */
 using UnityEngine;
 
@@ -33,6 +34,9 @@
 	private const float SCALE_UP_TARGET = 1.2f;
 	private const float LOCK_ANGLE = 5f;
 	private const float FIRE_ANIM_TIME = 0.6f;
+	// Both are degrees; straight up and straight down are each 90 away from pointing right.
+	private const float VERTICAL_ANGLE = 90f;
+	private const float FACING_DEADZONE = 5f;
 
 	void Awake()
 	{
@@ -69,16 +73,7 @@
 		m_base.SetAbsoluteRotZ(0);
 
 		// Left-facing angles flip the turret's Y and the base's X scale.
-		if(m_angle > 90 && m_angle < 270)  //determines if turret should face left or right 
-		{
-			m_turret.SetLocalScaleY(-1);
-			m_base.SetLocalScaleX(-1);
-		}
-		else
-		{
-			m_turret.SetLocalScaleY(1);
-			m_base.SetLocalScaleX(1);
-		}
+		SetFacing(IsAimedLeft(VERTICAL_ANGLE), 1f);
 	}
 
 	public void Update()
@@ -94,11 +89,9 @@
 		{
 			//Scale up from 1 to 1.2
 			float scale = LeanTween.EvaluateTween(LeanTweenType.easeInOutSine, 1f, SCALE_UP_TARGET, m_state.GetTimeScaled(Template.m_warmupTime));
-			// Keeps the mirror sign: midway through warmup the eased scale is 1.1, so a flipped
-			// turret gets Y scale -1.1 and the particle moves 0.2 units left.
-			float flipY = Mathf.Sign(m_turret.localScale.y);
-			m_turret.SetLocalScale(scale);
-			m_turret.SetLocalScaleY(scale * flipY);
+			// Midway through warmup the eased scale is 1.1, so a flipped turret gets Y scale -1.1
+			// and the particle moves 0.2 units left.
+			SetTurretScale(scale);
 			m_idleParticle.transform.SetLocalPosX(m_idleParticleOriginalPosX - (scale - 1) * 2f);
 		}
 	}
@@ -164,6 +157,40 @@
 
 		m_angle = m_angle.DegreesTurnToward(targetAngle, Template.m_trackingSpeed * Time.deltaTime);
 		m_turret.SetAbsoluteRotZ(m_angle);
+		UpdateFacing();
+	}
+
+	private void UpdateFacing()
+	{
+		bool facingLeft = m_turret.localScale.y < 0;
+		// The aim has to clear the vertical before a flip, so a player hovering straight above or
+		// below does not make the turret flicker.
+		float flipAngle = facingLeft ? VERTICAL_ANGLE - FACING_DEADZONE : VERTICAL_ANGLE + FACING_DEADZONE;
+		if(IsAimedLeft(flipAngle) != facingLeft)
+		{
+			SetFacing(!facingLeft, Mathf.Abs(m_turret.localScale.y));
+		}
+	}
+
+	private bool IsAimedLeft(float limit)
+	{
+		// Measured from pointing right, so 210 and -150 both count as 150.
+		return Mathf.Abs(Mathf.DeltaAngle(0f, m_angle)) > limit;
+	}
+
+	private void SetFacing(bool left, float turretScale)
+	{
+		float sign = left ? -1f : 1f;
+		m_turret.SetLocalScaleY(turretScale * sign);
+		m_base.SetLocalScaleX(sign);
+	}
+
+	private void SetTurretScale(float scale)
+	{
+		// Reads the sign on every call, so a flip in the middle of an animation is kept.
+		float flipY = Mathf.Sign(m_turret.localScale.y);
+		m_turret.SetLocalScale(scale);
+		m_turret.SetLocalScaleY(scale * flipY);
 	}
 
 	private void ToIdle()
@@ -176,7 +203,8 @@
 		m_state.State = State.FIRING;
 		// Priming the timer to a full interval makes the Firing call below shoot at once.
 		m_subStateTimer = Template.m_firingInterval;
-		LeanTween.scale(m_turret.gameObject, new Vector3(1f, Mathf.Sign(m_turret.localScale.y), 1f), FIRE_ANIM_TIME).setEase(LeanTweenType.easeOutElastic);
+		// Tweens the size only, as tracking may flip the turret before the animation ends.
+		LeanTween.value(m_turret.gameObject, SetTurretScale, m_turret.localScale.x, 1f, FIRE_ANIM_TIME).setEase(LeanTweenType.easeOutElastic);
 		if(m_idleParticle)
 			m_idleParticle.transform.SetLocalPosX(m_idleParticleOriginalPosX);
 		Firing();
